Filling the tree by parent code can recurse without end and bring the application down when the table holds a blank code or parent links that lead back to a code already above. Such data should still give a finished tree. Each looping row should appear where it is first met, without children, and so should any row with a blank code. Healthy tables must keep their present tree.

SetNodeMultiLevel(string ClsNo, TreeNode node) scans _dt for the children of ClsNo, adds a node for each one, and then calls itself with that row's own columNo. Nothing stands between node.Nodes.Add(node1) and the recursive call, so the method relies entirely on the data being free of loops. The comment at its top says as much: a row that is its own ancestor recurses without end. In .NET that ends in a stack overflow, which a caller cannot catch, so one bad row costs the whole process and not just the tree.

The simplest bad input is one row with a blank code and a blank parent. Starting from an empty ClsNo, the present code adds the row, recurses with the same empty code, finds the same row again and never stops. A repeated code does the same: with A under a blank parent, B under A, and a second A row under B, the path grows as A, B, A, B and so on. With the new condition the first table gives one node and the second gives A, then B, then A, where the descent stops.

I want the check to sit at the recursive call and to look only at the path above the new node. A set of every code already placed would also end the loop, but it would change valid results: a code listed under two different parents gets its children in both places today, and a global set would drop the second copy. A depth limit would need an arbitrary number and would still build many repeated nodes first. Adding the row before the check keeps it on screen, so the user can see which record is wrong.

A blank code needs its own condition, because an empty string means the top level here and descending with it starts the top level again beneath the row. The path walk must stop at _root without comparing it, since a root assigned from outside could carry a Tag equal to a real code, and that row would then wrongly lose its children. The walk compares codes through Tag, which NewTreeNode probably fills with the code it is given; that has to be checked. The comparison is an exact string match, so codes that differ in case stay distinct. The method is public, so a direct call that starts from a non-blank code also stops listing top-level rows beneath a blank-code row, which matches the wanted outcome.

A test should pin down both tables above with their exact node counts, one and three. It should also cover a healthy A and B table, a code placed under two parents that keeps its children in both places, and a root whose Tag equals a top-level code. The comment about loops has to change as well, because it would otherwise still forbid data that the method now handles.

@@ -416,8 +416,8 @@
         {
             // Each call scans every row of _dt for children of ClsNo, so the work grows with rows
             // times nodes. For example, a row A with a blank parent and a row B with parent A put
-            // A under the root and B under A. Parent links must not form a loop, because a row
-            // that is its own ancestor recurses without end.
+            // A under the root and B under A. A row whose code is blank, or already stands on the
+            // path above it, is added without children, so a loop in the parent links ends there.
             if (_dt != null && _dt.Rows.Count > 0)
             {
                 string columNo, columName, columParent;
@@ -441,10 +441,35 @@
                         node1.SelectedImageIndex = 2;
                         node.Nodes.Add(node1);
 
-                        SetNodeMultiLevel(columNo, node1);
+                        // A blank code would start the top level again beneath this row, and a code
+                        // from the path above would repeat the same rows.
+                        if (columNo != string.Empty && !IsCodeOnPath(columNo, node))
+                        {
+                            SetNodeMultiLevel(columNo, node1);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断编号是否已出现在节点自身或其上级节点中（不含根节点）
+        /// </summary>
+        /// <param name="columNo">要查找的编号</param>
+        /// <param name="node">起始节点</param>
+        /// <returns></returns>
+        private bool IsCodeOnPath(string columNo, TreeNode node)
+        {
+            // The root is left out because its Tag may be set from outside and is not a row code.
+            TreeNode cur = node;
+            while (cur != null && cur != _root)
+            {
+                if ((cur.Tag as string) == columNo)
+                    return true;
+
+                cur = cur.Parent;
+            }
+            return false;
         }
 
 
